MergeLineData returns 0 for any list of two or more points but never writes the output list, so a caller is told the merge worked and then reads stale or empty data. A successful call should replace the output with the merged lines. The input is read as start/end point pairs. Consecutive lines that meet and run on in the same direction become one, and all others are kept in order. A list with a leftover unpaired point should fail with -1, as a too-short one does. Both overloads must agree, and a separate input list must stay untouched.

MergeLineData promises a merge and delivers a validation. The pointer overload checks that both pointers are set, fails with -1 when the value at byte offset 4 of pLines is below 2, possibly calls ReservePoint3Array on pLines, and returns 0. Nothing in between touches pOut, and the summary above it says as much. A caller that trusts the 0 goes on to read whatever the output list held before the call.

The wrapper overload has the same fault for a duplicated reason. It unwraps vLines.pList, tests vOut.pList for null, and then repeats the same two comparisons inline with a result variable. Repairing only the pointer overload would leave the managed entry point reporting an empty success. So the wrapper should keep its two argument checks and hand both native pointers to the pointer overload, which leaves a single place where the merge rules live.

The reservation that exists today is also aimed at the wrong list. It asks whether the value at offset 0 of pLines is below 1 and, if so, reserves one element on the input. Any list that got past the check for two points should already have room for them, so that branch can hardly ever matter. The list that needs room is pOut, and the amount it needs is at most the number of input points, because merging never produces more points than it reads.

The first thing to settle is what a line is in this list. The minimum of two points fits a single line given by its two ends. GetDashLine and GetHatchLine both take a Point3Array named pLines next to their pitch arguments, and dashes and hatch strokes are separate strokes, so a list of endpoint pairs is the probable convention. I read points 0 and 1 as the first line, 2 and 3 as the second, and so on. Treating the list as one polyline would bridge the gaps between dashes.

Under that reading an odd count has no sensible meaning, since the last point has no partner. Today three points return 0. I could silently ignore the third, but dropping data while claiming success is the very behaviour I want to get rid of. Returning -1 puts it alongside the list that is too short. This is a visible change in result for such input, so it belongs in the request and in the summary comment.

Next is the memory layout. The present comparisons treat offset 4 as a count and offset 0 as a capacity that ReservePoint3Array raises. The elements themselves are not addressed by this method today, so I have to infer where they are: probably a pointer to DPOINT3 directly after those two values, at offset 8. That position suits both 32-bit and 64-bit processes, because 8 is aligned for either pointer size. It still has to be checked against the declaration of Point3Array before this ships, and so I give the offsets names in one spot.

I make a similar assumption about DPOINT3, namely that it is three consecutive doubles. I copy whole DPOINT3 values when moving points, so copying does not rely on it. Only the geometric test views a point as a double pointer and indexes axes 0 to 2. That keeps the assumption inside one comparison and avoids guessing at field names, but it too deserves a look at the struct before the code is relied on.

The merge itself is a single forward pass. I hold a running start and end, look at the next pair, and either move the running end forward or write the running line out and begin again from the next pair. After the loop the last running line is written and the count of pOut is set. Comparing only consecutive lines keeps the order of the input and is linear in its length. Searching all pairs for possible partners would reorder the output and cost quadratic time, which nothing in the method's name demands.

Three conditions decide whether the next line continues the running one. The dot product of the directions must be positive, which rules out a line doubling back on itself and also any line of zero length. The squared gap between the running end and the next start must be within 1e-12 of the next line's squared length, and the squared cross product must be within 1e-12 of the product of both squared lengths. Both are relative tolerances of one part in a million, so they work in any drawing unit and forgive rounding in computed coordinates. Exact equality would often miss lines that a person sees as continuous.

Take four points: (0,0,0), (1,0,0), (1,0,0), (3,0,0). Under the present lines the count of 4 passes the check against 2, the call returns 0, and pOut stays as it was. Under the new lines the gap is 0, the dot product is 2 and the cross product is 0, so the running end moves to (3,0,0). The output holds two points, (0,0,0) and (3,0,0), its count is 2, and the call returns 0.

Now change the last point to (1,1,0), so the second line turns a corner. The present code again returns 0 with no output. The new code gets a dot product of 0, writes the first line, begins again at (1,0,0) and finishes with four points in their original order. If the last point were (0,0,0), the dot product would be -1 and both lines would be kept, which is right, because extending the running line there would shrink it to nothing.

Failure needs care because these are raw pointers. After asking for room I read the capacity of pOut again and return -1 if it is still too small, or if either element pointer is null, before any point is written. I also fetch the element pointers only after the reservation, since growing a list probably moves its storage. The count of pOut is assigned last. A coordinate that is not a number makes the final comparisons false, so such a line is kept as it is and never merged.

Passing the same list as input and output should work as well. Each time the loop writes, it has already copied the next pair into locals, and the write position is never beyond the pairs already consumed, so no unread point is overwritten. With distinct lists the input is only read, which also ends the odd reservation on it. The contents of pOut are replaced, not appended to, because the method takes its output as the result of one call.

A test should pin down the straight pair collapsing to two points, the corner keeping four, the reversed line staying separate, and two collinear lines with a real gap between them staying apart. It should check that a count of 1 and a count of 3 both give -1 with the output unchanged, that an output list holding old points ends with only the merged ones, and that an in-place call gives the same answer as one with two lists. Running each case through both overloads confirms that they agree.

@@ -2,7 +2,7 @@
  * Static line-geometry helpers that unwrap point, direction and list wrappers and hand their
  * native pointers or values to pointer overloads for 2D projection, plane projection, dash lines
  * and hatch lines. Each wrapper overload checks its arguments in order and returns -1 at the first
- * null one. MergeLineData only validates the input list and may reserve capacity on it.
+ * null one. MergeLineData joins consecutive collinear lines of the input list into the output list.
  * Dispose(bool) is empty here, so disposing does no cleanup.
  */
 using System.Runtime.InteropServices;
@@ -12,6 +12,11 @@
 {
 	public partial class VVL_Line : IDisposable
 	{
+		// Byte offsets of the point count and the point pointer in Point3Array. Its capacity is at 0.
+		private const int MergeCountOffset = 4;
+		private const int MergeDataOffset = 8;
+		// Square of the relative tolerance (1e-6) used when comparing line ends and directions.
+		private const double MergeToleranceSq = 1e-12;
 		private VVL_Line()
 		{
 			this.Init_a();
@@ -53,28 +58,55 @@
 			return VVL_Line.ProjectionToPlane(*vPlanePnt.pPnt, *vPlaneDir.pDir, vPoints.pList);
 		}
 		/// <summary>
-		/// Needs both pointers. Fails with -1 when the value at byte offset 4 is below 2. When the
-		/// value at offset 0 is below 1, ReservePoint3Array is called with 1. pOut is never written here.
+		/// Reads pLines as start and end point pairs and replaces the content of pOut with the merged
+		/// lines. Fails with -1 on a null pointer, on fewer than two points, on an odd point count or
+		/// when pOut cannot hold the result. pOut may be the same list as pLines.
 		/// </summary>
 		public unsafe static int MergeLineData(Point3Array* pLines, Point3Array* pOut)
 		{
 			if (pLines != null && pOut != null)
 			{
-				if (*(uint*)((byte*)pLines + 4) < 2u)
+				uint nCount = *(uint*)((byte*)pLines + MergeCountOffset);
+				if (nCount < 2u || nCount % 2u != 0u)
 				{
 					return -1;
 				}
-				if (1u > *(uint*)pLines)
+				if (nCount > *(uint*)pOut)
 				{
-					Module1.ReservePoint3Array(pLines, 1u);
+					Module1.ReservePoint3Array(pOut, nCount);
 				}
+				// Fetched after the reservation, which may move the storage.
+				DPOINT3* pSrc = *(DPOINT3**)((byte*)pLines + MergeDataOffset);
+				DPOINT3* pDst = *(DPOINT3**)((byte*)pOut + MergeDataOffset);
+				if (nCount > *(uint*)pOut || pSrc == null || pDst == null)
+				{
+					return -1;
+				}
+				DPOINT3 tStart = pSrc[0];
+				DPOINT3 tEnd = pSrc[1];
+				uint nOut = 0u;
+				for (uint i = 2u; i < nCount; i += 2u)
+				{
+					DPOINT3 tNextStart = pSrc[i];
+					DPOINT3 tNextEnd = pSrc[i + 1u];
+					if (!VVL_Line.ContinuesLine((double*)&tStart, (double*)&tEnd, (double*)&tNextStart, (double*)&tNextEnd))
+					{
+						pDst[nOut++] = tStart;
+						pDst[nOut++] = tEnd;
+						tStart = tNextStart;
+					}
+					tEnd = tNextEnd;
+				}
+				pDst[nOut++] = tStart;
+				pDst[nOut++] = tEnd;
+				*(uint*)((byte*)pOut + MergeCountOffset) = nOut;
 				return 0;
 			}
 			return -1;
 		}
 		/// <summary>
-		/// Repeats the pointer overload's checks inline rather than calling it. vOut.pList must be
-		/// non-null, but it is never written.
+		/// Merges the lists behind the wrappers with the pointer overload, which also rejects a null
+		/// pList.
 		/// </summary>
 		public unsafe static int MergeLineData(VVL_DPOINT3s vLines, VVL_DPOINT3s vOut)
 		{
@@ -86,30 +118,7 @@
 			{
 				return -1;
 			}
-			Point3Array* pLines = vLines.pList;
-			int result;
-			if (pLines != null && vOut.pList != null)
-			{
-				// A value of 0 or 1 at offset 4 fails here, and 2 or more goes on to the capacity
-				// check.
-				if (*(uint*)((byte*)pLines + 4) < 2u)
-				{
-					result = -1;
-				}
-				else
-				{
-					if (1u > *(uint*)pLines)
-					{
-						Module1.ReservePoint3Array(pLines, 1u);
-					}
-					result = 0;
-				}
-			}
-			else
-			{
-				result = -1;
-			}
-			return result;
+			return VVL_Line.MergeLineData(vLines.pList, vOut.pList);
 		}
 		public unsafe static int GetDashLine(VVL_DPOINT3 v1st, VVL_DPOINT3 v2nd, VVL_DOUBLEs vPitches, VVL_DPOINT3s vLines)
 		{
@@ -139,6 +148,32 @@
 			return VVL_Line.GetHatchLine(pRegion, dPitch, 45.0, pLines);
 		}
 		/// <summary>
+		/// True when the next line starts where the current one ends and runs on in the same direction.
+		/// Each pointer addresses the three coordinates of a point.
+		/// </summary>
+		private unsafe static bool ContinuesLine(double* pStart, double* pEnd, double* pNextStart, double* pNextEnd)
+		{
+			double dDot = 0.0;
+			double dGapSq = 0.0;
+			double dLenSq = 0.0;
+			double dNextLenSq = 0.0;
+			double dCrossSq = 0.0;
+			for (int i = 0; i < 3; i++)
+			{
+				int j = (i + 1) % 3;
+				double dDir = pEnd[i] - pStart[i];
+				double dNextDir = pNextEnd[i] - pNextStart[i];
+				double dGap = pNextStart[i] - pEnd[i];
+				double dCross = dDir * (pNextEnd[j] - pNextStart[j]) - (pEnd[j] - pStart[j]) * dNextDir;
+				dDot += dDir * dNextDir;
+				dGapSq += dGap * dGap;
+				dLenSq += dDir * dDir;
+				dNextLenSq += dNextDir * dNextDir;
+				dCrossSq += dCross * dCross;
+			}
+			return dDot > 0.0 && dGapSq <= MergeToleranceSq * dNextLenSq && dCrossSq <= MergeToleranceSq * dLenSq * dNextLenSq;
+		}
+		/// <summary>
 		/// Unlike the other wrappers, this ignores the disposing flag and never calls Destroy,
 		/// which is empty anyway.
 		/// </summary>
